The drop-down list editor can show the values of one folder while its changes go to another. This happens when the host assigns a new IdFile and has not yet called Set, or when Set fails on a bad model. The user then adds, renames or deletes values in a folder they are not looking at. A failed Set also leaves old values on screen with no list behind them, and a model without columns throws. Changes must always reach the folder shown, a confirmed deletion must remove the value named in the question, a failed Set must leave the editor as it was, and an empty model must give an empty editor.

The editor has two inputs, IdFile and XmlComboItemDataModel, and one method, Set, that turns them into what the user sees. The model is read only inside Set, so assigning it changes nothing until then. IdFile behaves differently. It is a plain auto-property, and the add and rename handlers, the delete handler and the reload in LoadItems all read it at the moment they run. The values on screen come from the folder that was current at the last load, while the next write goes to whatever IdFile holds now.

That difference is the root of the problem. Suppose Set runs with IdFile at -1, the default lists, and the Item_Brand list shows "Rouge" and "Vert". The host then assigns 12 to IdFile and does not call Set yet. Nothing moves on screen. The user selects "Vert" and confirms the deletion, and the present code calls DeleteItem with "Item_Brand", 12 and "Vert". The default list keeps its "Vert", folder 12 is asked to lose a value the user never saw there, and the LoadItems call that follows swaps the display over to folder 12 without any explanation.

Set has a related weakness. It clears ListNames and List_Lists first and only then calls LoadXml. If the model is malformed, the exception leaves the method with the left-hand list empty while List_Items still holds the values of the list that was selected before. CurrentList is now an empty string, since SelectedIndex is below zero. Nothing on that path calls ControlsState, so the buttons keep the state they had. If the user had typed a new value and Add was usable, a click now calls AddItem with an empty list key, and with the new IdFile if the host changed it.

The third case is a model that parses but names no column, such as an empty Columns element. The loop adds nothing, and setting SelectedIndex to 0 on an empty list box throws ArgumentOutOfRangeException. The old values are still in List_Items at that point, so the result is the same half-cleared editor, reached through valid XML.

All of this has one remedy: the editor needs to know which folder it is showing, separately from which folder the host has asked for. I add a private ShownFile, which Set copies from IdFile, and every call to DBComboBox takes ShownFile. In the example above the deletion becomes DeleteItem with "Item_Brand", -1 and "Vert", which is the folder on screen. IdFile then works exactly as the model property does, as a request that Set carries out.

The obvious alternative is to give IdFile a setter that reloads the current list. I decide against it. A property assignment would start querying the database, and a host that assigns IdFile and then calls Set would load twice. It would also make the two inputs behave differently, one live and one deferred, and it would do nothing for a Set that fails halfway. The header already treats both properties as things to assign before Set, so making that rule safe to break for a while fits the class better than replacing it.

For Set itself, the answer is order. I parse the model and collect keys and titles into two local lists before touching any field or control. Only when that has succeeded do I assign ShownFile, replace ListNames and refill List_Lists. A malformed model still raises the same XmlException to the caller, because hiding it would leave the host unaware that its model is broken, but the editor keeps its lists, its values and its folder, all still matching each other. Both collections are filled from the same loop, so the title at a given position still has its key at the same index.

When there are keys, Set selects index 0 as it does today, and the selection event loads that list. When there are none, no selection event can come, so Set calls LoadItems with null directly. That clears List_Items and skips the query because CurrentList is empty. So the empty Columns element gives an empty editor in place of the ArgumentOutOfRangeException. This is a visible change for a caller that relied on the exception, though it seems unlikely that anyone does.

The delete handler has one more gap of the same kind. It asks its question in a message box, which runs a message loop, and afterwards reads CurrentList, IdFile and the selected item again. If a timer or other posted work in the host calls Set while the box is open, the selection can be gone, and SelectedItem.ToString() then fails on null, or the folder can be a different one. I take the list, the folder and the value before asking and delete exactly those. The wording of the question stays the same, since it is built from the same value. The reload afterwards refreshes whatever the editor shows by then.

Add and rename have no such pause between reading and writing, so for them it is enough to pass ShownFile. They still hand over the edited text untrimmed and reselect the trimmed form. I leave that alone, because how DBComboBox treats spaces has nothing to do with which folder is hit.

Hosts that assign IdFile and the model and then call Set see no difference. As I know the program, the properties form starts with IdFile at -1 and an empty model, then reads the model from a file and calls Set, which is that order. What changes is a host that assigns IdFile after Set and counts on the next list selection to pick it up: it now has to call Set. I know of no such host, but that still has to be checked. ShownFile starts at -1, and the value is harmless because no list is selected before the first successful Set.

The comments have to follow. The file header and the class summary both say that edits go to folder IdFile, and the property summary says the same. They should now say that the value counts from the next Set, and the summary of Set should state what happens with a model that cannot be parsed and with one that has no column.

A test should pin four things. After Set at -1 and then IdFile = 12, an added value appears in the -1 list and not in folder 12, and after a second Set the editor shows folder 12. After a good Set, one with an unclosed Columns tag throws XmlException and leaves titles, values and target folder unchanged. A Set with an empty Columns element does not throw and leaves both list boxes empty. An ordinary Set still selects the first title and loads its values. The delete question is harder to drive from a test, so reading the handler has to do there.

@@ -4,8 +4,13 @@
  * shown titles (List_Lists), then selects the first list, which makes LoadItems read that list's
  * values from DBComboBox. Add, rename and delete each call DBComboBox and, when the call succeeds,
  * reload the values and reselect the edited one. ControlsState recomputes which buttons are usable
- * after every selection or text change. IdFile and XmlComboItemDataModel must be assigned before
- * Set is called.
+ * after every selection or text change.
+ *
+ * IdFile and XmlComboItemDataModel are requests: they take effect when Set is called and change
+ * nothing before that. Set copies IdFile into ShownFile, and every read and write goes to
+ * ShownFile, so an edit always reaches the folder whose values the user is looking at. Set reads
+ * the whole model before it touches the editor: a model that cannot be parsed leaves the lists,
+ * the values and ShownFile as they were, and a model without any column leaves the editor empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,7 @@
     /// Editor of the drop-down lists of the DataComboBox controls: the lists named in the model
     /// XmlComboItemDataModel (&lt;Columns&gt;&lt;Column name='Item_Brand' title='...'/&gt;) on the left, the values
     /// of the chosen list on the right, with add, rename and delete. Changes go straight to COMBOITEMS
-    /// for folder IdFile (-1: the default lists given to new folders).
+    /// for the folder IdFile named at the last Set (-1: the default lists given to new folders).
     /// </summary>
     public class DataComboBoxContentEditorCtrl : UserControl
     {
@@ -37,6 +42,12 @@
         /// title at position i has its key at ListNames[i].
         /// </summary>
         private readonly List<string> ListNames = new List<string>();
+        /// <summary>
+        /// Folder whose values are on screen: IdFile as it stood at the last Set that took effect.
+        /// Reads and writes use it instead of IdFile, which the host can reassign while the old
+        /// values are still shown. It is not used while no list is selected.
+        /// </summary>
+        private int ShownFile = -1;
 
         public DataComboBoxContentEditorCtrl()
         {
@@ -53,17 +64,22 @@
             Ed_Value.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Btn_Add.PerformClick(); } };
             // The reload reselects the trimmed text, which is the form ControlsState compares
             // against the list.
-            Btn_Add.Click += (s, e) => { if (DBComboBox.AddItem(CurrentList, IdFile, Ed_Value.Text)) LoadItems(Ed_Value.Text.Trim()); };
+            Btn_Add.Click += (s, e) => { if (DBComboBox.AddItem(CurrentList, ShownFile, Ed_Value.Text)) LoadItems(Ed_Value.Text.Trim()); };
             // Renames the selected value to the edited text and reselects it under its new name.
-            Btn_Rename.Click += (s, e) => { if (List_Items.SelectedItem != null && DBComboBox.RenameItem(CurrentList, IdFile, List_Items.SelectedItem.ToString(), Ed_Value.Text)) LoadItems(Ed_Value.Text.Trim()); };
+            Btn_Rename.Click += (s, e) => { if (List_Items.SelectedItem != null && DBComboBox.RenameItem(CurrentList, ShownFile, List_Items.SelectedItem.ToString(), Ed_Value.Text)) LoadItems(Ed_Value.Text.Trim()); };
             Btn_Delete.Click += Btn_Delete_Click;
             Size = new Size(670, 301);
             ControlsState();
         }
 
-        /// <summary>Folder whose lists are edited; -1 for the default lists.</summary>
+        /// <summary>
+        /// Folder whose lists are edited; -1 for the default lists. A new value takes effect at the
+        /// next Set: until then the editor goes on showing and changing the folder it was filled for.
+        /// </summary>
         public int IdFile { get; set; } = -1;
-        /// <summary>Model naming the editable lists and their titles.</summary>
+        /// <summary>
+        /// Model naming the editable lists and their titles. Like IdFile, it is read only by Set.
+        /// </summary>
         public string XmlComboItemDataModel { get; set; } = "";
 
         /// <summary>
@@ -72,24 +88,37 @@
         /// </summary>
         private string CurrentList { get { return List_Lists.SelectedIndex >= 0 ? ListNames[List_Lists.SelectedIndex] : ""; } }
 
-        /// <summary>Fills the editor from the model and the database.</summary>
+        /// <summary>
+        /// Fills the editor from the model and the database, for folder IdFile. If the model cannot
+        /// be parsed, the exception reaches the caller and the editor keeps the lists, the values and
+        /// the folder it had. A model without any column empties the editor.
+        /// </summary>
         public void Set()
         {
-            // Both collections are cleared together so that their indexes stay aligned.
-            ListNames.Clear();
-            List_Lists.Items.Clear();
+            // The model is read completely before the editor is touched, so that a bad model cannot
+            // leave the values of the old list on screen with no list selected.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(XmlComboItemDataModel);
-            // For example, <Column name='Item_Brand' title='Marque'/> adds the key Item_Brand to
-            // ListNames and shows "Marque" in the list box.
+            List<string> names = new List<string>(), titles = new List<string>();
+            // For example, <Column name='Item_Brand' title='Marque'/> gives the key Item_Brand for
+            // ListNames and the title "Marque" for the list box.
             foreach (XmlElement n in doc.SelectNodes("/Columns/Column"))
             {
-                ListNames.Add(n.GetAttribute("name"));
-                List_Lists.Items.Add(n.GetAttribute("title"));
+                names.Add(n.GetAttribute("name"));
+                titles.Add(n.GetAttribute("title"));
             }
-            // Clearing the items left no selection, so this change raises SelectedIndexChanged,
-            // and that loads the first list's values.
-            List_Lists.SelectedIndex = 0;
+            // From here on the editor belongs to the requested folder. Both collections are replaced
+            // together so that their indexes stay aligned.
+            ShownFile = IdFile;
+            ListNames.Clear();
+            ListNames.AddRange(names);
+            List_Lists.Items.Clear();
+            List_Lists.Items.AddRange(titles.ToArray());
+            // Clearing the items left no selection, so selecting the first list raises
+            // SelectedIndexChanged, and that loads its values. Without any list no event comes, and
+            // the values of the old list have to be emptied here.
+            if (ListNames.Count > 0) List_Lists.SelectedIndex = 0;
+            else LoadItems(null);
         }
 
         /// <summary>
@@ -100,7 +129,7 @@
         {
             List_Items.Items.Clear();
             if (CurrentList != "")
-                foreach (string v in DBComboBox.GetItems(CurrentList, IdFile)) List_Items.Items.Add(v);
+                foreach (string v in DBComboBox.GetItems(CurrentList, ShownFile)) List_Items.Items.Add(v);
             // If the value is not in the list, no item ends up selected. If it is found, the
             // selection handler copies it into the edit box.
             if (select != null) List_Items.SelectedItem = select;
@@ -113,8 +142,12 @@
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
             if (List_Items.SelectedItem == null) return;
-            if (MessageBox.Show("Supprimer \"" + List_Items.SelectedItem + "\" de la liste ?", "Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            DBComboBox.DeleteItem(CurrentList, IdFile, List_Items.SelectedItem.ToString());
+            // The question runs a message loop, so the host can call Set while it is open. What gets
+            // deleted is what the question named, whatever the editor shows by then.
+            string list = CurrentList, value = List_Items.SelectedItem.ToString();
+            int file = ShownFile;
+            if (MessageBox.Show("Supprimer \"" + value + "\" de la liste ?", "Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            DBComboBox.DeleteItem(list, file, value);
             LoadItems(null);
         }
 
